Points created when reading a panel can be saved with no usable description. If no string response covers a device, its text is stored as null, and a blank answer is stored as blank text. These points then show up unnamed. They should get the same "Point n" name that the write sequence already sends for positions without text, so imported tables are always readable and named consistently.

After SetCommand creates the points, it joins every DeviceStrings response into arrDescriptions, a running array. It then gives each new point arrDescriptions[pointId - 1]. That slot is null whenever no response reached it, for example when fewer string commands come back than were issued, or when a block returns fewer strings than asked. The point is then saved with a null pointText. A slot the panel answered with only spaces is copied as is. Either way the point reaches the database with no name a user can recognise.

The write side already has a convention for this. In GetDeviceStringsCommand, any position without stored text inside a block that has some text is sent as "Point " followed by the one-based device number, so gaps inside a block still carry a label. The read side should use the same convention. Then a table read from the panel and written back later names its unnamed devices the same way in both directions.

I will move the "Point n" format into a small private static helper that takes the one-based device number. GetDeviceStringsCommand will call it instead of building the string inline. SetCommand will call it with pointId whenever the description for a point is null or blank after trimming. pointId is already the one-based device number, the same value the write side gets from i + j + 1, so no offset is needed. I could have trimmed every returned description or dropped blank points entirely. Trimming would change the stored text of points that do have a real name, and dropping would lose devices the panel reports. Only the fallback is wanted. I check blankness with Trim().Length rather than a newer string helper, so it works on whatever framework level the project targets.

Examples: suppose pointId 7 is read and no string response covers slot 6. Today its pointText becomes null; with the fallback it becomes "Point 7". Suppose instead the panel answers that slot with "    ". Today that text is stored unchanged; afterwards it is stored as "Point 7". A point answered with "Sala 2" keeps "Sala 2" in both cases. On the write side, a block where only point 7 has text still sends "Point 6", the text, "Point 8", "Point 9", "Point 10", exactly as now. The surrounding comment about gaps stays true, and the comment in SetCommand that says unfilled slots get null has to be corrected.

The change leaves alone the existing pointId 0 and out-of-range index behaviour, when UpdateAll runs, and the result value. Callers that import through GetCommand and SetCommand get the same return values. The only thing they notice is that new points never end up nameless. A test should feed SetCommand an information block with two typed devices and a string list that covers only the first one. It should then check that the second point is saved as "Point n" with its own id, and that a real description passes through untouched.

@@ -98,9 +98,17 @@
                     }
 
                     // Point ids are one-based, so pointId 7 reads arrDescriptions[6], the second
-                    // string of the second block of 5. A point whose slot no response filled gets
-                    // null.
-                    lstPointsToProcess.ForEach(x => x.pointText = arrDescriptions[x.pointId - 1]);
+                    // string of the second block of 5. A point whose slot no response filled, or
+                    // was answered blank, gets the same "Point n" name the write sequence sends
+                    // for gaps.
+                    lstPointsToProcess.ForEach(x =>
+                    {
+                        string description = arrDescriptions[x.pointId - 1];
+
+                        x.pointText = (description == null || description.Trim().Length == 0)
+                            ? GetDefaultDescription(x.pointId)
+                            : description;
+                    });
                 }
 
                 try
@@ -310,6 +318,15 @@
         }
 
         /// <summary>
+        /// Name given to device positions without a description, n being the one-based device
+        /// number: the gap filler of the write sequence and the fallback when reading.
+        /// </summary>
+        private static string GetDefaultDescription(int _deviceNumber)
+        {
+            return "Point " + _deviceNumber;
+        }
+
+        /// <summary>
         /// Lays the stored texts into a table indexed by pointId - 1 and cuts it into blocks of 5,
         /// each DeviceStrings starting at device i + 1. A pointId of 0 or above MAX_DEVICE_LENGTH
         /// throws IndexOutOfRangeException at the assignment.
@@ -356,7 +373,7 @@
                     }
                     else
                     {
-                        devStr.DescriptionsList.Add("Point " + (i + j + 1));
+                        devStr.DescriptionsList.Add(GetDefaultDescription(i + j + 1));
                     }
                 }
 
